After the box code has been entered correctly, the close-up still reacts to its five panel buttons and to OK. A player can change a digit on an already opened box and press OK. That shows the failure text and wipes every stored entry, while the box stays open and the clear flag stays set. On the next visit the box is open but its panels read as untouched. Pressing OK again on the correct code also replays the clear message.

Once the puzzle is solved it should stay solved: the panels keep showing the code and nothing on the lock responds any more.

Today the only thing that reacts to the clear flag is ChangeImagesByFlag. It swaps BoxCloseObject for BoxOpenObject and hides the key once it has been taken. OnClickPanel and AnswerCheck never look at R9BoxQuestClear. Whatever state the box is in, a press on BtnN bumps answer[N], writes it through UserData.SetBoxQuestAnswer and redraws the panel. OK then compares all six entries with correctAnswer. On a mismatch it shows QuestFailure and calls Reset, which zeroes both the array and the stored answers. Nothing in that path touches the clear flag, so the solved state and the stored entries drift apart.

Here is a concrete case under the present lines. After a correct solve the stored entries are 9, 4, 3, 5, 2. One press on Btn1 reads 9, which is below 11, so answer[1] becomes 10 and Pop_Box_Btn10 is drawn. OK then finds correctAnswer[1] = 9 not equal to 10, sets isEqual to false, shows QuestFailure and runs Reset, and all five stored values become 0. On reopening, AnswerSet reads zeros and draws every button with Pop_Box_BtnOff, while ChangeImagesByFlag still shows the open box. In the other case, pressing OK with the code untouched walks the whole comparison again, sets the flag a second time and shows QuestClear again.

The wanted behaviour is a lock that freezes once it is opened. I want one place that answers "is this solved". I am adding a small read-only IsSolved property that returns UserData.GetFlag("R9BoxQuestClear"). ChangeImagesByFlag switches its first test to that property, so the flag name is read in one spot. AnswerCheck still sets the flag by its literal name, which is fine because that is the single writer.

I thought about guarding OnActiveLayout instead, by not registering the Btn and ButtonOk handlers when the box is already solved. That only covers the case where the close-up is reopened. Within a single visit the box becomes solved inside AnswerCheck, and the handlers are already in place by then. So the check belongs inside the handlers. OnClickPanel and AnswerCheck each return at once when IsSolved is true. In OnClickPanel the guard sits before the sound, so a locked panel plays no "pyoko" and nothing about it changes. In AnswerCheck it sits before the comparison, so isEqual is never touched and no text is shown.

The panels also need to read correctly whenever the box is shown open. After a solve the stored answers already equal the code, because every press was written through. Even so, I prefer that the opened state draw itself from correctAnswer rather than trust those values. A new ShowSolvedPanels loops over indices 1 to 5, copies correctAnswer[i] into answer[i], draws each button with Pop_Box_BtnOn and each panel with "Pop_Box_Btn" plus that digit. ChangeImagesByFlag calls it inside the solved branch. That branch runs at the end of OnActiveLayout, after AnswerSet, so on reopening the solved look wins over whatever AnswerSet just drew. It also runs right after a successful OK and again after the key is taken, and redrawing the same sprites twice is harmless.

ShowSolvedPanels deliberately does not call SetBoxQuestAnswer. The stored answers keep their current meaning and format, and the save data is not rewritten on every visit. Keeping the in-memory array in line with the code is still worth doing, because any later reader of answer then sees the code and not stale values.

Some edge cases. If the clear flag is set while the stored answers are zero, for example in a save made after the sequence above, the panels now show 9, 4, 3, 5, 2 anyway. That repairs the display of saves that are already broken. The BtnN and OK objects may well sit under BoxCloseObject and be hidden once the box opens. The guards are still right in that case, because they do not depend on how the scene is laid out. The key handler is unchanged: GetItemSmallKey still gives item 13 and sets GetItemSmallKey. The first-visit seeding in AnswerSet is also untouched.

The header comment at the top of the class describes the OK behaviour. I am extending it to say that a solved box locks its panels and OK and shows the code. Reset's contract and the isEqual comment stay accurate, because Reset is still reached only from a failed check, and that can now only happen before the solve.

With the new lines, the same example goes differently. After the solve, a press on Btn1 returns early: answer[1] stays 9, the stored value stays 9 and Pop_Box_Btn9 stays drawn. Pressing OK does nothing, with no QuestFailure, no Reset and no repeat of QuestClear. Reopening shows the open box with all buttons on and the panels reading 9, 4, 3, 5, 2.

A test should check these points. Once R9BoxQuestClear is true, OnClickPanel leaves both answer and GetBoxQuestAnswer unchanged for every button. AnswerCheck after the solve leaves the stored answers intact and shows no text. Activating the layout with the flag set and all stored answers at 0 draws Pop_Box_BtnOn and the code digits on all five panels. Before the solve, the old behaviour has to hold: presses cycle 1 to 11, and a wrong code shows failure and zeroes everything.

@@ -2,8 +2,9 @@
  * Runs the close-up of a five-panel box puzzle. Each of the five buttons cycles its panel through
  * values, and every value is written through UserData, so entries survive closing and reopening
  * the close-up. OK compares the entries with a fixed code: a match sets the clear flag and opens
- * the box, and a mismatch shows failure and zeroes every entry. Once the box is open, a small key
- * inside can be taken as item 13.
+ * the box, and a mismatch shows failure and zeroes every entry. Once solved, the panels show the
+ * code and neither they nor OK react any more, so a later wrong entry cannot undo the opened box.
+ * Once the box is open, a small key inside can be taken as item 13.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
     /// it true.
     /// </summary>
     bool isEqual = true;
+    /// <summary>
+    /// True once the code has been entered correctly. From then on the panel buttons and OK are
+    /// locked, so the opened box cannot be undone by a later entry.
+    /// </summary>
+    bool IsSolved
+    {
+        get { return UserData.GetFlag("R9BoxQuestClear"); }
+    }
 
     public override IEnumerator OnActiveLayout()
     {
@@ -61,10 +70,11 @@
     }
     void ChangeImagesByFlag()
     {
-        if (UserData.GetFlag("R9BoxQuestClear"))
+        if (IsSolved)
         {
             roomGO["BoxCloseObject"].SetActive(false);
             roomGO["BoxOpenObject"].SetActive(true);
+            ShowSolvedPanels();
         }
         if (UserData.GetFlag("GetItemSmallKey"))
         {
@@ -113,6 +123,19 @@
             roomGO["Panel" + (i)].GetComponent<SpriteRenderer>().sprite = atlasSprite.GetSprite("Pop_Box_Btn" + answer[i]);
         }
     }
+    /// <summary>
+    /// Draws every panel with its digit of the code and every button as pressed, and brings the
+    /// in-memory entries in line with the code. The stored answers are left as they are.
+    /// </summary>
+    void ShowSolvedPanels()
+    {
+        for (int i = 1; i <= 5; i++)
+        {
+            answer[i] = correctAnswer[i];
+            roomGO["Btn" + (i)].GetComponent<SpriteRenderer>().sprite = atlasSprite.GetSprite("Pop_Box_BtnOn");
+            roomGO["Panel" + (i)].GetComponent<SpriteRenderer>().sprite = atlasSprite.GetSprite("Pop_Box_Btn" + answer[i]);
+        }
+    }
     void Reset()
     {
         answer = new int[6];
@@ -126,6 +149,11 @@
     }
     void OnClickPanel(int buttonNumber)
     {
+        // A solved box keeps its code; the panels no longer change.
+        if (IsSolved)
+        {
+            return;
+        }
         // ボタンに応じて数字を変更
         if (UserData.GetBoxQuestAnswer(buttonNumber) < 11)
         {
@@ -143,6 +171,11 @@
     }
     void AnswerCheck()
     {
+        // A solved box is not checked again, so it can neither fail nor replay the clear text.
+        if (IsSolved)
+        {
+            return;
+        }
         //正誤判定
         for (int i = 0; i <= answer.Length - 1; i++)
         {
